Action conditions in level data can only be combined one way: every listed condition has to hold. A designer who wants an action to run when any one of several states is reached, or only while none of them is, has to split it into several actions or invent helper variables. Actions should accept an optional setting in their data, "conditionsMatch", with the values all, any or none. Data without it must behave exactly as today. A misspelt value should fail when the level loads rather than quietly acting as all. An action with no conditions must keep running in every mode.

Today `ActionBase.loadFromJson` reads the "type" string and an optional "conditions" array, and turns each array item into a `SubCondition`. `checkAllConditions` then returns `myConditions.TrueForAll(condition => condition.isTrue())`. The only way conditions combine is a logical AND. Its doc comment says an empty list counts as holding, which is what `TrueForAll` gives on an empty list. `ChangeVariablesAction.process` only adds its amounts when that check passes, and other actions in the program gate themselves the same way: one runs only when `checkAllConditions(entity)` is true, another bails out when it is false. Whatever I do to the check therefore reaches all of them at once. That is the point, but it also means the default must not move.

The gap is that OR and NOR cannot be written in level data. Take an action with two conditions, one true and one false. Today `TrueForAll` gives false and the action does nothing. A designer who meant "either of these" has no way to say so. The same goes for "only while neither of these holds". The fix belongs in the base class, because the conditions list and its evaluation live there. Subclasses only ask the yes-or-no question.

I want a combination mode that each action reads from its own JSON. The mode has three values: all, any and none. When the key is absent the mode is all, so every existing level file evaluates exactly as before. I considered a plain boolean such as "anyCondition". It covers OR but not "none of these", and adding a second flag later would let both be set at once with no clear meaning. A single named mode avoids that.

For parsing I follow the pattern `ActionFabric` already uses: a static `Dictionary<Str, ...>` built from `Str.create` literals. `Str` already works as a dictionary key there, so looking up the mode through `TryGetValue` relies only on the same equality the fabric relies on. I do not need to guess how `Str` compares or prints. The mode itself is a small enum nested in `ActionBase` as `ActionBase.ConditionsMatch`, which keeps it from clashing with other names in the namespace. I also add a public getter for it, so tools or subclasses can see how an action was configured.

The missing-key case needs care. `json.getStr` is probably null for a key that is absent. The fabric's use of it for "type" and the null check on `getArray` suggest the reader returns nothing rather than throwing. I test for that with `ReferenceEquals(value, null)` instead of `==`. `Str` may overload `==`, and I do not want the null test to depend on how that overload treats null.

An unknown value such as "anny" is a data mistake. Falling back to all would hide it, and the action would silently behave differently from what the designer wrote. So the reader throws an `ArgumentException` at load time. The message lists the accepted words, and the failure surfaces while `FeatureBase` or a repeater is building its actions, not much later at run time. `System` is not imported in the file, so I qualify the exception type. The mode is read right after "type" and before the conditions, which makes no difference to the result but keeps the fields in the order they appear in the data.

The interesting edge is the empty list. With `Exists`, any on no conditions would be false and the action would never run. That breaks the documented rule that no conditions means the action runs, and anyone who adds "conditionsMatch" before writing conditions would be surprised. So the new check returns true straight away when the list is empty, whatever the mode. For all this is exactly what `TrueForAll` already returned. For none, "no condition holds" is vacuously true anyway. For any it is a deliberate choice that I spell out in the comment.

Evaluation then splits on the mode. Any uses `Exists`, none uses `!Exists`, and all keeps `TrueForAll`. All three stop at the first condition that decides the answer, as `TrueForAll` does today. Conditions are described as reading only logic variables, so stopping early should have no side effects to worry about. The `default` branch of the switch handles all, so the enum can never leave the method without an answer.

I keep the name `checkAllConditions` even though "All" now reads a little loosely. Subclasses elsewhere call it under that name, and renaming it would break them for a cosmetic gain. I rewrite its doc comment instead, so it says the conditions combine as the action's mode says and that an empty list holds in every mode. The class-level summary of `ActionBase` and the header comment at the top of the file also get a sentence about the mode, since both describe how conditions gate an action.

`ChangeVariablesAction` needs no logic change. Its process still adds amounts with sign 1 when the check passes and calls `complete` either way, and its event still fires only when the amounts were added. Its class comment still says "when its conditions hold", which stays true under the wider meaning of "hold", so I leave it. `WaitEventAction`-style callers that negate the result also stay correct, because they get a single boolean exactly as before.

Two concrete cases. Conditions A (true) and B (false), no "conditionsMatch": today false, afterwards false, nothing added. Same conditions with "conditionsMatch": "any": today the key is ignored and the result is false; afterwards it is true, and a `ChangeVariablesAction` naming wood 3 takes wood from 2 to 5. With "none" the result is false because A holds. With no conditions and "any", the result is true in both versions.

Tests should check several things. Data without the key gives the old AND result for every mix of true and false conditions. Any is true exactly when at least one condition is true. None is true exactly when no condition is true. An empty conditions list is true under all three modes. An unknown mode string throws on `loadFromJson`. Finally, a `ChangeVariablesAction` with "any" changes the variables and fires `ChangeVariablesActionEvent` when only one of its conditions holds, and still calls `complete` when none hold.

@@ -1,6 +1,8 @@
 /*
  * Actions are made from level data by their "type": ActionFabric keeps one prototype per type,
  * asks it for a new instance and loads that from the JSON, so the prototype itself keeps no state.
+ * An action's conditions combine as its optional "conditionsMatch" says: all (the default), any
+ * or none of them must hold; an action without conditions always runs.
  * ChangeVariablesAction adds its amounts to the logic variables when its conditions hold. Its
  * event and AddLabelActionEvent go through GameContext.eventRouter.
  */
@@ -18,16 +20,39 @@
 {
 	/// <summary>
 	/// One step a feature runs on an entity, made from the level data by its type. process must
-	/// call complete when the step is over, so that the feature goes on.
+	/// call complete when the step is over, so that the feature goes on. Its conditions are read
+	/// from "conditions" and combined as "conditionsMatch" says.
 	/// </summary>
 	public class ActionBase
 	{
+		/// <summary>
+		/// How the conditions of an action combine, read from "conditionsMatch" in the level data.
+		/// </summary>
+		public enum ConditionsMatch
+		{
+			/// <summary>Every condition must hold; the mode when the data names none.</summary>
+			All,
+			/// <summary>At least one condition must hold.</summary>
+			Any,
+			/// <summary>No condition may hold.</summary>
+			None
+		}
+
+		private static readonly Dictionary<Str, ConditionsMatch> myMatchModes = new Dictionary<Str, ConditionsMatch>
+		{
+			{ Str.create("all"), ConditionsMatch.All },
+			{ Str.create("any"), ConditionsMatch.Any },
+			{ Str.create("none"), ConditionsMatch.None },
+		};
+
 		private Str myType;
 		private readonly List<SubCondition> myConditions = new List<SubCondition>();
+		private ConditionsMatch myConditionsMatch = ConditionsMatch.All;
 
 		public virtual void loadFromJson(JsonSerializer json)
 		{
 			myType = json.getStr("type");
+			myConditionsMatch = readConditionsMatch(json.getStr("conditionsMatch"));
 			JsonSerializer.Array conditions = json.getArray("conditions");
 			for (int i = 0; conditions != null && i < conditions.size(); i++)
 			{
@@ -49,6 +74,29 @@
 			return myType;
 		}
 
+		public ConditionsMatch getConditionsMatch()
+		{
+			return myConditionsMatch;
+		}
+
+		/// <summary>
+		/// A missing value means all; a value that names no mode is a mistake in the level data
+		/// and fails the load instead of quietly acting as all.
+		/// </summary>
+		private static ConditionsMatch readConditionsMatch(Str value)
+		{
+			if (ReferenceEquals(value, null))
+			{
+				return ConditionsMatch.All;
+			}
+			ConditionsMatch match;
+			if (!myMatchModes.TryGetValue(value, out match))
+			{
+				throw new System.ArgumentException("Unknown conditionsMatch in action data; expected all, any or none");
+			}
+			return match;
+		}
+
 		/// <summary>
 		/// Does nothing and does not call complete, so an action that leaves this as it is never
 		/// lets its feature go on.
@@ -58,11 +106,25 @@
 		}
 
 		/// <summary>
-		/// The conditions read only logic variables; an empty list counts as holding.
+		/// The conditions read only logic variables. They combine as the action's conditionsMatch
+		/// says: all of them, any of them or none of them must hold. An empty list counts as
+		/// holding whatever the mode, so an action without conditions always runs.
 		/// </summary>
 		protected bool checkAllConditions(Entity entity)
 		{
-			return myConditions.TrueForAll(condition => condition.isTrue());
+			if (myConditions.Count == 0)
+			{
+				return true;
+			}
+			switch (myConditionsMatch)
+			{
+				case ConditionsMatch.Any:
+					return myConditions.Exists(condition => condition.isTrue());
+				case ConditionsMatch.None:
+					return !myConditions.Exists(condition => condition.isTrue());
+				default:
+					return myConditions.TrueForAll(condition => condition.isTrue());
+			}
 		}
 	}
 
